The stock card item carries opening, in, out and closing balances, but nothing relates them to each other. A closing balance that does not follow from the other three looks exactly like a correct one, and so does an issue larger than the stock that was available. Let an item report its total available, the closing balance it should have, the difference, whether it reconciles, and a Vietnamese warning text when something is off. The warning should stand out for items of types HT, N and TC. Existing balances and auto-generated fields must stay as they are.

The four balances, tk_tondau, tk_nhap, tk_xuat and tk_toncuoi, are plain auto-properties of type decimal. Each one stores what it is given and says nothing about the others. Their descriptions all name pstonkho as the source, so the closing balance is a stored figure in its own right, not one worked out from the other three. That is the gap: the card can hold a closing balance that contradicts its own opening, in and out, and no member tells a screen or report about it.

I know that the adapter for the stock card sets all four to 0 and then fills each from its own column of a data row. So the closing figure arrives independently of the rest, and any disagreement in the table passes straight through to the card. The same adapter also uses tk_tondau as the opening figure of the first in/out line, so a mismatch probably reaches the detail lines as well.

Take an item with opening 100, in 50, out 30 and closing 115. Today the object simply returns those four numbers, and a reader has to do the sum to notice that 120 was expected. With the new members, tk_tongco is 150, tk_toncuoitinh is 120, tk_chenhlech is -5, tk_khopso is false, and tk_canhbao reads "Lệch tồn cuối -5 (sổ 115, tính 120)". If thuoc_maloai is "N", the same text starts with "Thuốc kiểm soát đặc biệt: ".

The second case is quieter. With opening 10, in 0, out 15 and closing -5, the arithmetic agrees: the expected closing is -5 and the difference is 0. Checking only the difference would call this card fine, although more has been issued than was available. So the warning also looks at tk_xuat against tk_tongco and gives "Xuất vượt tổng có (15 / 10)". I keep tk_khopso strictly about the arithmetic, because a card can reconcile and still deserve a warning.

When both conditions hold, the mismatch message wins. If the stored closing had been 0 instead of -5 in that example, the text would be "Lệch tồn cuối 5 (sổ 0, tính -5)". The negative expected figure already shows that too much went out, so a second sentence would add length and no information. An out quantity exactly equal to the available total is legitimate and gives no warning, hence the strict comparison.

I want these to be computed read-only properties, not extra stored values or a method that somebody has to call after loading. The balances are assigned one at a time, so a stored result would be stale between assignments, or would need every loader to remember a final step. Deriving on each read costs a few decimal operations and cannot drift from the inputs. The four existing properties keep their getters, setters and types, so code that assigns them keeps compiling and reads back the same values.

One tempting alternative is to make tk_toncuoi itself computed. I reject it: the adapter assigns it, and replacing the stored figure would hide the very disagreement that matters. Correcting the stored number silently has the same flaw. Another option is the validation interface in the annotations library this class already imports, but binding layers may run such validation automatically, and a card that is only being displayed could then start producing errors. A plain property leaves the decision to the screen or report.

The types that deserve emphasis are documented on thuoc_maloai itself: HT, N and TC. I give those three codes names in private constants and test them in thuoc_kiemsoat. The value is trimmed and compared without regard to case, since a code read from a database may carry padding or a different casing, and a missing value counts as not controlled. Any other code also counts as not controlled; I do not want to guess at meanings the description does not give. The stored code is not altered, so whatever reads thuoc_maloai sees the same string.

Display metadata needs care. The balances carry AutoGenerateField = false, while thuoc_maloai carries true, so grids or layouts are probably generated from these attributes. A new public property without the attribute could turn up as an unexpected column. Every new member therefore has AutoGenerateField = false together with a name and description, ready for a screen that asks for it explicitly. If the object is ever serialised or mapped by reflection, the extra read-only members would be visible there; that still has to be checked.

Number handling is simple because everything is decimal: there is no binary rounding noise, so comparing the difference with zero is exact and needs no tolerance. A tolerance would only hide small real differences. In the message I use the G29 format, which drops trailing zeros, so a quantity loaded as 115.00 reads as 115. The decimal separator follows the current culture, which suits text meant for the person looking at the card.

Before anything is loaded, or after the adapter has reset the balances, all four are 0. Then the expected closing is 0, the difference is 0, tk_khopso is true and tk_canhbao is an empty string. Returning an empty string instead of null lets a label bind to it directly, and the controlled prefix is never shown on its own, since the getter returns early when there is nothing to warn about.

Tests should pin the mismatch example with its sign, because stored minus expected is easy to reverse: -5 means the stored figure is short. They should also cover the over-issue case where the arithmetic agrees, the boundary where out equals available, and an all-zero item with an empty warning. For the types, "HT", "N", "TC", " n " and null are enough, plus an unknown code. Last, changing tk_nhap after reading the warning should change the next reading, which confirms that nothing is remembered between reads.

@@ -1,14 +1,21 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELBETOR.Entity.HosMed.ETheKho
 {
     /// <summary>
     /// One item on a stock card, with catalogue details and the opening, in, out and closing
-    /// balances of the period.
+    /// balances of the period. The item also reconciles these balances: it gives the closing
+    /// balance expected from the other three, the difference and a warning text.
     /// </summary>
     public class DMHangHoa
     {
        
+        //Mã loại thuốc phải kiểm soát đặc biệt (xem thuoc_maloai):
+        private const string MALOAI_HUONGTHAN = "HT";
+        private const string MALOAI_NGHIEN = "N";
+        private const string MALOAI_TIENCHAT = "TC";
+
         public DMHangHoa() { }
         //Thông kho:
         /// <summary>
@@ -61,6 +68,12 @@
         [Display(AutoGenerateField = false, Name = "Nhập", Description = "Nhập (pstonkho)")]
         public decimal tk_nhap { get; set; }
 
+        /// <summary>
+        /// Tổng có = tồn đầu + nhập
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Tổng có", Description = "Tổng có = tồn đầu + nhập")]
+        public decimal tk_tongco { get { return tk_tondau + tk_nhap; } }
+
 
         /// <summary>
         /// Xuất (pstonkho)
@@ -68,12 +81,49 @@
         [Display(AutoGenerateField = false, Name = "Xuất", Description = "Xuất (pstonkho)")]
         public decimal tk_xuat { get; set; }
 
+        /// <summary>
+        /// Tồn cuối tính được = tổng có - xuất
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Tồn cuối tính", Description = "Tồn cuối tính được = tổng có - xuất")]
+        public decimal tk_toncuoitinh { get { return tk_tongco - tk_xuat; } }
+
 
         /// <summary>
         /// Tồn cuối (pstonkho)
         /// </summary>
         [Display(AutoGenerateField = false, Name = "Tồn cuối", Description = "Tồn cuối (pstonkho)")]
         public decimal tk_toncuoi { get; set; }
+
+        /// <summary>
+        /// Chênh lệch = tồn cuối (pstonkho) - tồn cuối tính được
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Chênh lệch", Description = "Chênh lệch = tồn cuối (pstonkho) - tồn cuối tính được")]
+        public decimal tk_chenhlech { get { return tk_toncuoi - tk_toncuoitinh; } }
+
+        /// <summary>
+        /// Khớp sổ: tồn cuối (pstonkho) bằng tồn cuối tính được
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Khớp sổ", Description = "Tồn cuối (pstonkho) bằng tồn cuối tính được")]
+        public bool tk_khopso { get { return tk_chenhlech == 0; } }
+
+        /// <summary>
+        /// Cảnh báo số liệu tồn kho, chuỗi rỗng nếu không có gì bất thường
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Cảnh báo", Description = "Cảnh báo số liệu tồn kho")]
+        public string tk_canhbao
+        {
+            get
+            {
+                string canhbao;
+                if (!tk_khopso)
+                    canhbao = string.Format("Lệch tồn cuối {0:G29} (sổ {1:G29}, tính {2:G29})", tk_chenhlech, tk_toncuoi, tk_toncuoitinh);
+                else if (tk_xuat > tk_tongco)
+                    canhbao = string.Format("Xuất vượt tổng có ({0:G29} / {1:G29})", tk_xuat, tk_tongco);
+                else
+                    return "";
+                return thuoc_kiemsoat ? "Thuốc kiểm soát đặc biệt: " + canhbao : canhbao;
+            }
+        }
 
 
         /// <summary>
@@ -105,5 +155,20 @@
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Mã loại", Description = "Looại quản lý (Nghiện hưướng thần)(HT: Hướng thần N: Nghiện TC: Thuốc thành phẩm có chứa chất gây nghiện, hướng thần, tiền chất )")]
         public string thuoc_maloai { get; set; }
+
+        /// <summary>
+        /// Thuốc kiểm soát đặc biệt: mã loại là HT, N hoặc TC
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Kiểm soát đặc biệt", Description = "Mã loại là HT, N hoặc TC")]
+        public bool thuoc_kiemsoat
+        {
+            get
+            {
+                string maloai = (thuoc_maloai ?? "").Trim();
+                return maloai.Equals(MALOAI_HUONGTHAN, StringComparison.OrdinalIgnoreCase)
+                    || maloai.Equals(MALOAI_NGHIEN, StringComparison.OrdinalIgnoreCase)
+                    || maloai.Equals(MALOAI_TIENCHAT, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
